GroupControlHeaderButton cannot be used at all: both constructors throw NotApplicable, and so do Enabled, ToolTip, Bitmap and the Click event. Make it a working button that keeps its own state. A new button should be enabled, with an empty tooltip unless one is given, and the bitmap should stay the caller's to dispose. Code that hosts a button needs a public PerformClick, which raises Click only while the button is enabled, and an AppearanceChanged event telling it when to redraw. Finalizing a button must not throw. Parent can stay not applicable for now.

The class declares the surface of a small button, but none of it can be reached. The parameterless constructor throws a Runtime.Exception with ErrorStatus.NotApplicable, and the one taking a Bitmap and a tooltip does the same without looking at either argument. Nobody can hold an instance, so the property accessors behind the constructors, which throw the same way, are moot. GroupControl has AddTitleButton and RemoveBitmap, both of which take one of these buttons, so today no caller can hand them a real one.

The cause is simply that the class has no state behind these members. Nothing in what a header button describes needs a native counterpart, though. A picture, a tooltip text, an enabled flag and a list of click subscribers are all plain managed values. So I keep them in the object itself, and the class becomes useful without waiting for any control to be drawn around it.

The alternative suggested by the present comments is to forward everything to an internal NcButton, since the ToolTip and Bitmap summaries speak of one. The accessors hold no such object; they only throw. Building a wrapper type just to forward three values would add a layer with nothing in it. I keep private fields and reword those two summaries, because after this they would describe a delegate that does not exist.

Defaults need deciding, because no instance has ever existed to set a precedent. A new button is enabled, has no bitmap and has an empty tooltip. Field initialisers express that, so the parameterless constructor can have an empty body and the other one only stores its arguments. A null tooltip becomes string.Empty, both in the constructor and in the setter, so whoever reads ToolTip never has to deal with two forms of "no text".

Bitmap ownership matters more. The present comment says neither argument is taken or owned, which is true only because the constructor throws. Once the reference is kept, the question is real. I leave the bitmap with the caller: one icon may well be shared by several buttons, and disposing it with the first of them would break the rest. The comment on the field says so, and replacing the bitmap does not dispose the previous one either.

The least obvious part is ReleaseUnmanaged. Its summary places it on the finalizer path, and it throws. An exception that escapes a finalizer ends the process in .NET, and an object whose constructor threw can still be finalized. So even a failed attempt to create a button is probably risky today, and once construction succeeds, every button that is dropped without being disposed would carry that risk. The button holds only managed references, so the method has nothing to free and its body becomes a comment explaining why it must stay quiet.

Click is currently an event whose add and remove both throw. I turn it into an ordinary field-like event, which gives subscription and removal with the usual semantics and no hand-written accessor code. An event that can be subscribed to but never raised would be only half a repair, so there has to be a way to trigger it. PerformClick is that way, and the name follows the convention Windows Forms buttons already use.

PerformClick looks at the enabled flag before doing anything, so the host does not need to repeat the check and cannot forget it. It goes through a protected virtual OnClick, which is the normal .NET shape and lets a derived button react without subscribing to itself. OnClick copies the delegate to a local before the null test, so a subscriber that leaves between the test and the call cannot cause a null reference.

The other thing a host needs is to know when what it has drawn is out of date. Without a signal, changing ToolTip or Enabled would alter the object silently and the header would go on showing the old state. I add AppearanceChanged, raised after the new value is stored, so a handler that reads the button sees the new value. For Enabled and ToolTip it is raised only when the value really differs, which avoids pointless repaints.

Bitmap is treated differently on purpose. A caller can draw new pixels into the same Bitmap and assign it again to have it shown. Comparing references would swallow that assignment, so the setter always raises the event. The cost is an occasional redundant repaint, which is cheaper than a stale icon. A null bitmap is accepted and means the button has no picture.

Take new GroupControlHeaderButton(icon, "Refresh"). Under the present lines it throws NotApplicable and no object comes back. Under the new lines Bitmap returns the same icon instance, ToolTip returns "Refresh" and Enabled is true. With a counting handler on Click, one PerformClick gives a count of 1. After Enabled is set to false, a second PerformClick leaves the count at 1, and AppearanceChanged has been raised once for that switch.

As a second input, take the same constructor with null for both arguments. It throws as well at present. Afterwards it gives a button equal in state to one from the parameterless constructor: null Bitmap, empty ToolTip, enabled. Assigning null to ToolTip on that button changes nothing, since null is normalised to the empty string before the comparison, and so AppearanceChanged stays silent.

I leave Parent throwing. A truthful answer needs the group to tell the button when it is attached, and that belongs with GroupControl. Returning null instead would claim that the button is unattached even if a group had accepted it. Whether AddTitleButton does anything useful with a button it receives still has to be checked, as does the managed half of disposal; neither changes what the button should store about itself.

Tests should pin down the defaults of both constructors, the null tooltip, that the bitmap remains usable after being replaced, and that a removed Click handler is no longer called. They should also check that a disabled button ignores PerformClick, that setting Enabled or ToolTip to its current value is silent, and that reassigning the same bitmap is not. Finally, a test that drops a button and forces a collection with GC.WaitForPendingFinalizers guards the quiet finalizer path.

@@ -13,15 +13,20 @@
     /// </summary>
     public partial class GroupControlHeaderButton : System.IDisposable
     {
+        #region Private state
+        // The bitmap belongs to the caller. The button only refers to it and never disposes it.
+        private Bitmap headerBitmap;
+        private string headerToolTip = string.Empty;
+        private bool headerEnabled = true;
+        #endregion Private state
         #region Object creation
 
         /// <summary>
-        /// Default construction of a new GroupControlHeaderButton
+        /// Default construction of a new GroupControlHeaderButton.
+        /// It is enabled, has no Bitmap and has an empty ToolTip
         /// </summary>
         public GroupControlHeaderButton()
         {
-            // Both constructors throw, so neither the bitmap nor the tooltip is taken or owned.
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable);
         }
 
         /// <summary>
@@ -31,7 +36,8 @@
         /// </summary>
         public GroupControlHeaderButton(Bitmap bmp, string tooltip)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable);
+            headerBitmap = bmp;
+            headerToolTip = tooltip ?? string.Empty;
         }
 
         /// <summary>
@@ -39,7 +45,8 @@
         /// </summary>
         private void ReleaseUnmanaged()
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable);
+            // The button holds only managed references, so there is nothing to free.
+            // This must not throw: an exception on the finalizer thread ends the process.
         }
         #endregion Object creation
         #region Overrides
@@ -85,7 +92,8 @@
         }
 
         /// <summary>
-        /// Returns the enabled state of the HeaderButton
+        /// Gets or sets the enabled state of the HeaderButton.
+        /// A disabled button does not raise Click
         /// </summary>
 
         public bool Enabled
@@ -93,63 +101,101 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable);
+                return headerEnabled;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable);
-            }
-        }
-
-        /// <summary>
-        /// Implements a helper property for retrieving and
-        /// setting the ToolTip opf the internal NcButton
-        /// for this class
+                if (headerEnabled != value)
+                {
+                    headerEnabled = value;
+                    OnAppearanceChanged(System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the ToolTip of the button. It is
+        /// never null: a null value is kept as an empty text
         /// </summary>
         public string ToolTip
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable);
+                return headerToolTip;
             }
             set
             {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable);
-            }
-        }
-
-        /// <summary>
-        /// Implements a helper property for changing the
-        /// bitmap on the NcButton
+                string text = value ?? string.Empty;
+                if (headerToolTip != text)
+                {
+                    headerToolTip = text;
+                    OnAppearanceChanged(System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the bitmap of the button, or null
+        /// when it has none
         /// </summary>
 
         public Bitmap Bitmap
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable);
+                return headerBitmap;
             }
             set
             {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable);
+                // The same Bitmap may come back with new pixels, so every assignment counts.
+                headerBitmap = value;
+                OnAppearanceChanged(System.EventArgs.Empty);
             }
         }
         #endregion
 
         #region Public events
         /// <summary>
-        /// Adding or removing a handler throws, so no click can be observed.
-        /// </summary>
-        public event EventHandler Click
-        {
-            add
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable);
-            }
-            remove
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable);
+        /// Raised by PerformClick while the button is enabled.
+        /// </summary>
+        public event EventHandler Click;
+
+        /// <summary>
+        /// Raised after Enabled or ToolTip has changed and after every
+        /// assignment to Bitmap, so that the host can redraw the button.
+        /// </summary>
+        public event EventHandler AppearanceChanged;
+        #endregion
+
+        #region Raising events
+        /// <summary>
+        /// Clicks the button on behalf of its host. Does nothing
+        /// while the button is disabled.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (headerEnabled)
+            {
+                OnClick(System.EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnClick(System.EventArgs e)
+        {
+            EventHandler handler = Click;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnAppearanceChanged(System.EventArgs e)
+        {
+            EventHandler handler = AppearanceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
